The field queries take a cancellation token, but nothing ever acts on it. If a user leaves a farm while its fields are loading, the read still runs to the end and every field is built for nobody. Cancelling should stop the work for both farm listings and all three yes/no checks. A cancelled call should end in the usual operation-cancelled exception, never in a partial list or a misleading false. Callers that pass no token, or one that is never cancelled, must get the same answers as today, from whichever user database is current.

The header comment of this class already admits the gap: the CancellationToken arguments are accepted but not passed to any database call. The code bears that out. ForFarmAsync and ActiveForFarmAsync call LoadFields with a SQL string and a farmId only, so the token is lost before any database work starts. The three existence checks have the token in their signatures and never mention it again.

The cause in LoadFields goes deeper than a missing argument. It opens the connection with Open, then gives the command to a SQLiteDataAdapter and calls Fill. Fill reads every matching row in one synchronous call and has no parameter for a token. After it, the foreach loop builds a Field for every row, again with no point where the method could stop. Adding the token to the signature alone would change nothing.

Take a farm whose query matches three rows and a caller whose token is already cancelled. Today ForFarmAsync opens the database, fills three rows, builds three Field objects and returns all three. With the new code OpenAsync sees the cancelled token and the awaited task throws TaskCanceledException, which is an OperationCanceledException, before the database is opened. If the token is cancelled once the second row has been read, today's answer is still three fields, whereas the new read loop stops at its next ReadAsync.

The same applies to the checks. If BelongsToFarmAsync is asked about a field that has a link row, with a cancelled token, it currently returns true after a full round trip. Afterwards it throws. Returning false on cancellation would be worse than the present behaviour, because false is a real answer here: it would say the field does not belong to the farm. The exception is the only outcome that cannot be mistaken for data, and the same argument rules out returning a short list from the farm queries.

For the farm listings I replace the adapter with a reader and fill the DataTable myself. A smaller option is to keep Fill and test the token before and after it, but then the part that touches the database for every row stays uninterruptible, and that is the part worth stopping. I keep the DataTable because Field takes its values through LoadFromDataRow, which wants a DataRow, and I have no reason to alter that contract from here.

DataTable.Load looks like the obvious shortcut for turning a reader into a table, but I avoid it. It brings in key information as it loads, so rows sharing a key can be merged or rejected, and it takes no token either. The farm queries join through farmfieldsettings, so a field with two link rows can come back twice, and Load could quietly change that result. Whether duplicates are desirable is a separate question; this work should not decide it by accident.

So the columns are created from the reader's GetName and GetFieldType, which is as far as I know how the adapter derives them when no key information is requested. Each row goes in through GetValues and LoadDataRow with its second argument true, which leaves the row unchanged rather than newly added, as Fill does by default. With no primary key on the table, LoadDataRow always appends, so row count and order follow the reader. When nothing matches, the table has columns and no rows, and the method returns an empty list as it does now.

I also keep the two phases separate: read all rows first, build Field objects second. Building each Field inside the read loop would be shorter, but it would run LoadFromDataRow while the query is still in progress. That method probably only copies values, though I would have to check it, and the present code never puts it in that position. The second loop gets its own ThrowIfCancellationRequested, since a large farm can spend time there too.

The three existence checks repeat the same steps: take the UserDBInfo, open a connection, bind a few Guid parameters and see whether a row came back. Threading the token through three copies means three chances to miss a call, so I move those steps into one private helper, ExistsAsync, which receives the SQL, the token and the name and value pairs. The SQL strings stay where they are with their explanations, because the rules about what counts as a match belong to each check.

Inside that helper I use ReadAsync rather than HasRows. For a SELECT 1 with LIMIT 1 the two agree: one row gives true, no row gives false. The difference shows when cancellation arrives while the command is executing. ReadAsync looks at the token first and reports cancellation properly, while HasRows would either answer anyway or surface whatever the provider does with a cancelled command. BelongsToFarmAsync currently compares ExecuteScalarAsync with null, and since its query selects the constant 1, ReadAsync gives the same answer there as well.

The public parameters are nullable, and I leave them so. LoadFields and ExistsAsync each turn a null into CancellationToken.None once, at the top, so a caller passing null goes down the same path as one whose token never fires. Both still take UserDBInfo from the context on each call, so a switch of user database between calls is picked up as before, and each LoadFields call hands its Field objects the same DBInfo it queried with.

There are limits I should be honest about. The SQLite provider probably does its work synchronously behind the async methods, so this is not a way to free the calling thread, and I do not wrap anything in Task.Run to pretend otherwise. Cancellation is noticed before opening, before executing, before each row and before each Field. A single slow step inside the database engine may still have to finish first. That is enough for a listing that reads many rows, and it avoids tying the class to provider-specific interruption.

The visible change for callers is the exception. Anyone who passes a token that can be cancelled must now expect OperationCanceledException from these five methods, which is what the parameter promises by convention. Code that cancels and then uses the result anyway would notice, and callers are worth a look for that. The header comment has to change too, since its remark about unused tokens becomes false.

A test should use a small SQLite file with one farm, two linked fields and one link marked inactive. With null and with a live token, ForFarmAsync should return two fields and ActiveForFarmAsync one, with the same property values as now, including a column that holds NULL, because the hand-built table is where a regression would hide. Each of the five methods should throw OperationCanceledException for an already cancelled token. The checks should each be pinned for a matching and a non-matching field, so that the shared helper is shown to bind every parameter.

@@ -1,11 +1,12 @@
 /*
  * Reads field data for a farm from the user's SQLite database. ForFarmAsync and ActiveForFarmAsync
- * differ only in their SQL, which they hand to LoadFields; LoadFields fills a DataTable and builds
- * one Field per row, each bound to the same DBInfo. The existence checks each open their own
- * connection from the context's UserDBInfo and report whether at least one row came back. Every
- * member in the IAsyncRepository region throws NotSupportedException, so only the query methods
- * here do any work. The CancellationToken arguments are accepted but not passed to any database
- * call.
+ * differ only in their SQL, which they hand to LoadFields; LoadFields reads the rows into a
+ * DataTable and builds one Field per row, each bound to the same DBInfo. The existence checks hand
+ * their SQL and parameters to ExistsAsync, which opens a connection from the context's UserDBInfo
+ * and reports whether at least one row came back. Every member in the IAsyncRepository region
+ * throws NotSupportedException, so only the query methods here do any work. A cancelled
+ * CancellationToken ends a query method with OperationCanceledException, never with a partial
+ * result; a null token means the call cannot be cancelled.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL;
@@ -42,7 +43,7 @@
             "SELECT f.* FROM fields f " +
             "INNER JOIN farmfieldsettings ffs ON ffs.fieldid = f.fieldid " +
             "WHERE ffs.farmid = @farmid AND f.deleted = 0",
-            farmId);
+            farmId, cancellationToken);
     }
 
     /// <summary>
@@ -55,7 +56,7 @@
             "SELECT f.* FROM fields f " +
             "INNER JOIN farmfieldsettings ffs ON ffs.fieldid = f.fieldid " +
             "WHERE ffs.farmid = @farmid AND f.deleted = 0 AND ffs.active = 1",
-            farmId);
+            farmId, cancellationToken);
     }
 
     /// <summary>
@@ -63,7 +64,6 @@
     /// with companyid = <paramref name="companyId"/> (or empty guid).
     /// </summary>
     public async Task<bool> HasCompletedSwatMapsJobAsync(Guid fieldId, Guid companyId, CancellationToken? cancellationToken) {
-        DBInfo DBInfo = _dataContext.UserDBInfo;
         // A work order whose companyid is Guid.Empty matches whatever companyId is passed. The
         // join also requires at least one fieldoperations row, so a completed work order with no
         // operations does not count. LIMIT 1 stops at the first hit because only existence
@@ -74,22 +74,16 @@
             "WHERE FWO.fieldid = @fieldid AND FWO.deleted = 0 AND FWO.isswatmapsworkorder = 1 " +
             "AND FWO.completed = 1 AND (companyid = @companyid OR companyid = @emptyguid) LIMIT 1;";
 
-        await using var connection = new SQLiteConnection(DBInfo.ConnectionString);
-        connection.Open();
-        await using var cmd = new SQLiteCommand(sql, connection);
-        cmd.Parameters.AddWithValue("@fieldid", fieldId);
-        cmd.Parameters.AddWithValue("@companyid", companyId);
-        cmd.Parameters.AddWithValue("@emptyguid", Guid.Empty);
-        // HasRows answers the question without reading the row's value.
-        using var reader = cmd.ExecuteReader();
-        return reader.HasRows;
+        return await ExistsAsync(sql, cancellationToken,
+            ("@fieldid", fieldId),
+            ("@companyid", companyId),
+            ("@emptyguid", Guid.Empty));
     }
 
     /// <summary>
     /// Returns true if the given field has any 'Made SWAT Maps' operation recorded against it.
     /// </summary>
     public async Task<bool> HasMadeSwatMapsOperationAsync(Guid fieldId, CancellationToken? cancellationToken) {
-        DBInfo DBInfo = _dataContext.UserDBInfo;
         // An operation counts only when neither it nor its work order is flagged deleted, and its
         // subtype text equals the literal in the query.
         string sql =
@@ -98,55 +92,75 @@
             "WHERE FWO.fieldid = @fieldid AND FWO.deleted = 0 AND FO.deleted = 0 " +
             "AND FO.fieldoperationsubtype = 'Made SWAT Maps' LIMIT 1;";
 
-        await using var connection = new SQLiteConnection(DBInfo.ConnectionString);
-        connection.Open();
-        await using var cmd = new SQLiteCommand(sql, connection);
-        cmd.Parameters.AddWithValue("@fieldid", fieldId);
-        using var reader = cmd.ExecuteReader();
-        return reader.HasRows;
-    }
-
-    private async Task<IEnumerable<IFieldProperties>> LoadFields(string sql, Guid farmId) {
+        return await ExistsAsync(sql, cancellationToken, ("@fieldid", fieldId));
+    }
+
+    /// <summary>
+    /// Runs a farm query and builds one Field per row. Cancellation is checked before each row is
+    /// read and before each Field is built.
+    /// </summary>
+    private async Task<IEnumerable<IFieldProperties>> LoadFields(string sql, Guid farmId, CancellationToken? cancellationToken) {
+        CancellationToken token = cancellationToken ?? CancellationToken.None;
         List<IFieldProperties> fields = new List<IFieldProperties>();
         DBInfo DBInfo = _dataContext.UserDBInfo;
-        await using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString)) {
-            connection.Open();
-            await using (SQLiteCommand cmd = new SQLiteCommand(sql, connection)) {
-                cmd.Parameters.AddWithValue("@farmid", farmId);
-                using (DataTable dt = new DataTable()) {
-                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd)) {
-                        // Fill reads every matching row into the table first; the Field objects
-                        // are then built from the table's rows.
-                        da.Fill(dt);
-                        foreach (DataRow row in dt.Rows) {
-                            // Each Field gets the DBInfo used for this query, and its values come
-                            // from LoadFromDataRow.
-                            Field field = new Field(DBInfo);
-                            field.LoadFromDataRow(row);
-                            fields.Add(field);
-                        }
-                        return fields;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// True when the field has a farm-field link row for the farm.
-    /// </summary>
-    public async Task<bool> BelongsToFarmAsync(Guid fieldId, Guid farmId, CancellationToken? cancellationToken) {
+        await using var connection = new SQLiteConnection(DBInfo.ConnectionString);
+        await connection.OpenAsync(token);
+        await using var cmd = new SQLiteCommand(sql, connection);
+        cmd.Parameters.AddWithValue("@farmid", farmId);
+        await using var reader = await cmd.ExecuteReaderAsync(token);
+
+        // The table is filled by hand because a data adapter's Fill cannot be cancelled. It gets no
+        // primary key, so a field that the join returns twice stays in the result twice.
+        using DataTable dt = new DataTable();
+        for (int i = 0; i < reader.FieldCount; i++) {
+            dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+        }
+        object[] values = new object[reader.FieldCount];
+        while (await reader.ReadAsync(token)) {
+            reader.GetValues(values);
+            dt.LoadDataRow(values, true);
+        }
+
+        // Every row has been read by now; the Field objects are built from the table's rows.
+        foreach (DataRow row in dt.Rows) {
+            token.ThrowIfCancellationRequested();
+            // Each Field gets the DBInfo used for this query, and its values come from
+            // LoadFromDataRow.
+            Field field = new Field(DBInfo);
+            field.LoadFromDataRow(row);
+            fields.Add(field);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns true if the query yields at least one row in the current user database.
+    /// </summary>
+    private async Task<bool> ExistsAsync(string sql, CancellationToken? cancellationToken, params (string Name, Guid Value)[] parameters) {
+        CancellationToken token = cancellationToken ?? CancellationToken.None;
         DBInfo DBInfo = _dataContext.UserDBInfo;
         await using var connection = new SQLiteConnection(DBInfo.ConnectionString);
-        connection.Open();
+        await connection.OpenAsync(token);
+        await using var cmd = new SQLiteCommand(sql, connection);
+        foreach (var (name, value) in parameters) {
+            cmd.Parameters.AddWithValue(name, value);
+        }
+        await using var reader = await cmd.ExecuteReaderAsync(token);
+        // ReadAsync looks at the token first, so a cancelled check throws instead of answering.
+        return await reader.ReadAsync(token);
+    }
+
+    /// <summary>
+    /// True when the field has a farm-field link row for the farm.
+    /// </summary>
+    public async Task<bool> BelongsToFarmAsync(Guid fieldId, Guid farmId, CancellationToken? cancellationToken) {
         // Unlike the farm queries, this one does not check any deleted flag; any link row for the
         // pair counts.
-        await using var command = new SQLiteCommand("SELECT 1 FROM farmfieldsettings WHERE fieldid = @fieldid AND farmid = @farmid LIMIT 1;", connection);
-        command.Parameters.AddWithValue("@fieldid", fieldId);
-        command.Parameters.AddWithValue("@farmid", farmId);
-        // ExecuteScalarAsync yields null when the query returns no row and 1 when it finds one, so
-        // the null check alone decides the answer.
-        return await command.ExecuteScalarAsync() != null;
+        return await ExistsAsync(
+            "SELECT 1 FROM farmfieldsettings WHERE fieldid = @fieldid AND farmid = @farmid LIMIT 1;",
+            cancellationToken,
+            ("@fieldid", fieldId),
+            ("@farmid", farmId));
     }
 
     #region IAsyncRepository
